Turning off the TransformVertices or VertexDisplace node silences more than the node itself: everything wired into its parent modifiers stops running too. Someone who only wants to compare the geometry with and without one step has to rewire the patch. Both nodes should offer an extra input, off by default, that leaves out only the node's own work while disabled and still runs the parent modifiers. Patches and callers that do not set it must behave exactly as today, and the order of work while a node is enabled must not change.

Both nodes hand out an Apply delegate and both take a spread of parent modifiers, so in a patch they form links of a chain. What I care about here is what a link does when it is switched off. At present it does nothing at all, and that includes not passing the call on to the modifiers behind it.

In VertexDisplaceHostNode this is plain from Apply. The first statement is a return when enabled is false, and parentModifiers.ApplyAll comes last, after vertexHost.Apply. So the disabled case leaves before the parents are reached. The comment above it says as much: neither the displacement nor the parent modifiers run.

TransformVerticesModifier gets to the same result by a different route. Its This method writes the enabled flag and the parent spread onto the generator, and Apply returns early when modifierInstance.Enabled is false. The generator is the only thing that is handed the parents, and it presumably applies them inside its own Apply. Skipping the generator therefore skips them as well, since nothing else in the node holds a reference to them.

Dropping the whole branch is a defensible meaning of disabled, and some patches may count on it to shut down a chain with one toggle. I therefore don't want to redefine the flag. The gap is that the other meaning, leave out this step and keep the rest, cannot be expressed. An opt-in input that is false by default covers it and leaves the present meaning alone.

I put the option on This as a trailing parameter called keepParentsWhenDisabled. It carries the Default attribute in the same way enabled does, so that the node gets an input with a defined starting value, and also a C# default of false, so that a direct call with two arguments still compiles and means what it meant. A data sink, which is how the displace and operator functions arrive, would be the other candidate. I prefer the parameter because the choice belongs next to enabled and only has meaning together with it. How existing saved patches pick up an additional input is up to the runtime; it probably falls back to the declared default, and that is worth checking once by loading an old patch.

For TransformVerticesModifier I need the parents at a moment when the generator is not being run. Calling modifierInstance.Apply with Enabled set to false and hoping that it forwards to its parents would rest on behaviour I would have to confirm in the generator. Reading the spread back from the generator is possible too, but a field on the node is clearer. So the node keeps its own reference as well as passing it on, and the existing comment about where these values live has to say that.

The disabled branch of its Apply then calls parentModifiers.ApplyAll with the same context when the option is set, and returns either way. The enabled path still goes to modifierInstance.Apply alone. It is important not to call ApplyAll there too, because the generator already has the parents and they would then probably run twice.

VertexDisplaceHostNode is simpler, since it already owns the spread and already ends with ApplyAll. I turn the early return into a choice: when enabled, run the host; otherwise, return unless the option is set. Both surviving paths then share the single ApplyAll at the end, and the displacement still comes before the parents when the node is on.

Take a VertexDisplace node with two parents, A and B, and enabled false. Today Apply returns at once and neither A nor B is called. With the option left at false the new code takes the else branch, returns, and again calls nothing. With the option true it skips vertexHost.Apply and hands the spread holding A and B to ApplyAll. With enabled true the option is never consulted: the host runs first and the parents follow, as they do now.

The same setup on TransformVertices, disabled with one parent A, currently ends at the Enabled check, so A never sees the context. With the option true, A is applied directly from the node and the generator stays idle. With it false the branch falls through to the return and the outcome is the present one. An empty spread should simply give ApplyAll nothing to do. Nor do I add any special treatment for a missing spread, because the displacement node already calls ApplyAll on whatever it was given.

One consequence needs to be stated for users of the option: chains compose. If two such nodes sit in a row and both are disabled, the call only reaches the far end when both have the option set, because each node decides for its own parents. That is the behaviour I want, as it lets somebody bypass one step and still cut the branch at a later one. The comments on the two This methods describe the input, and the summary at the top of the file should mention it too, since it talks about what runs while a node is enabled.

A test can use recording delegates as parents and needs to pin the disabled cases on both nodes: with the option omitted no parent is called, and with it set each parent is called once with the context that was passed in. For the enabled displacement node it should check that the option makes no difference to whether the parents run. It should also switch the option back to false on the same instance and apply again, because the delegate reads the node's fields at the time of the call, so the latest values given to This must win. Both constructors probably need a real graphics device, so these may have to live with the device-backed tests if there are any.

@@ -4,6 +4,9 @@
  * collections and runs it only while enabled. VertexDisplaceHostNode wraps a VertexDisplaceHost
  * built from a displace-vertex HLSL shader. Its displace and operator functions arrive through
  * data sinks, and its Apply runs the displacement first and the parent modifiers afterwards.
+ * While disabled, both nodes leave out their parent modifiers along with their own step. Setting
+ * the keepParentsWhenDisabled input leaves out only the node's own step, so the parent modifiers
+ * still run.
  */
 using System;
 using SeldaVik.Core;
@@ -30,6 +33,11 @@
 		private BuildVertexConnectionShaders buildConnectionShaders;
 		private GenerateVertexNormalsShaders generateNormalsShaders;
 		
+		// Kept here as well as on the generator, so that the parents can be applied while the
+		// generator is skipped.
+		private Spread<GeometryModifierDelegate> parentModifiers;
+		private bool keepParentsWhenDisabled;
+		
 		public TransformVerticesModifier(Direct3D11GraphicsDevice graphicsDevice, ShaderCollectionFactory collectionFactory)
 		{
 			if (graphicsDevice == null) throw new ArgumentNullException("graphicsDevice");
@@ -41,14 +49,27 @@
 			this.modifierInstance = new VertexNormalsGenerator(graphicsDevice, this.buildConnectionShaders, this.generateNormalsShaders);
 		}
 
+		/// <summary>
+		/// Stores the inputs for the next Apply and returns it as the modifier delegate.
+		/// </summary>
+		/// <param name="enabled">Whether the generator runs.</param>
+		/// <param name="parentModifiers">The modifiers connected to this node.</param>
+		/// <param name="keepParentsWhenDisabled">
+		/// When true, a disabled node still applies its parent modifiers and leaves out only the
+		/// generator. When false, a disabled node applies nothing. Has no effect while enabled.
+		/// </param>
 		[Metadata("flt.library.graphics.direct3d11.gpugeometry.transformvertices", "TransformVertices", "Direct3D11", Author="daldetro", Help="", SubCategory="Modifiers")]
 		[Operator(isStateful: false)]
 		public GeometryModifierDelegate This(
 			[Default(true)] bool enabled, 
-			Spread<GeometryModifierDelegate> parentModifiers)
+			Spread<GeometryModifierDelegate> parentModifiers,
+			[Default(false)] bool keepParentsWhenDisabled = false)
 		{
-			// The enabled flag and parent modifiers live on the generator itself, which is why
-			// Apply reads Enabled from it.
+			this.parentModifiers = parentModifiers;
+			this.keepParentsWhenDisabled = keepParentsWhenDisabled;
+			// The enabled flag lives on the generator itself, which is why Apply reads Enabled
+			// from it. The generator gets the parent modifiers too, and the node's own reference
+			// is only used while the generator is skipped.
 			modifierInstance.Enabled = enabled;
 			modifierInstance.parentModifiers = parentModifiers;
 			return Apply;
@@ -56,8 +77,13 @@
 
 		public void Apply(GeometryModifierContext modifierContext)
 		{
-			// When disabled, the generator is skipped entirely.
-			if (!modifierInstance.Enabled) return;
+			// When disabled, the generator is skipped entirely. The parent modifiers are then
+			// applied from here, but only if the caller asked to keep them.
+			if (!modifierInstance.Enabled)
+			{
+				if (keepParentsWhenDisabled) parentModifiers.ApplyAll(modifierContext);
+				return;
+			}
 			modifierInstance.Apply(modifierContext);
 		}
 		
@@ -79,6 +105,8 @@
 		VertexDisplaceHost vertexHost;
 		
 		bool enabled;
+		// Only consulted while the node is disabled.
+		bool keepParentsWhenDisabled;
 		Spread<GeometryModifierDelegate> parentModifiers;
 		
 		/// <summary>
@@ -110,23 +138,41 @@
 			this.vertexHost = new VertexDisplaceHost(this.graphicsDevice, partsAssembler, uniqueIdProvider, new ShaderDescriptor(@"/hosts/modifiers/vertex/DisplaceVertex.fx", ShaderByteCodeType.GenericHlsl, "CS"));
 		}
 
+		/// <summary>
+		/// Stores the inputs for the next Apply and returns it as the modifier delegate.
+		/// </summary>
+		/// <param name="enabled">Whether the displacement runs.</param>
+		/// <param name="parentModifiers">The modifiers applied after the displacement.</param>
+		/// <param name="keepParentsWhenDisabled">
+		/// When true, a disabled node still applies its parent modifiers and leaves out only the
+		/// displacement. When false, a disabled node applies nothing. Has no effect while enabled.
+		/// </param>
 		[Metadata("flt.library.graphics.direct3d11.gpugeometry.displacevertex", "VertexDisplace", "Direct3D11", Author="daldetro", Help="", SubCategory="Modifiers")]
 		[Operator(isStateful: false)]
 		public GeometryModifierDelegate This(
 			[Default(true)] bool enabled, 
-			Spread<GeometryModifierDelegate> parentModifiers)
+			Spread<GeometryModifierDelegate> parentModifiers,
+			[Default(false)] bool keepParentsWhenDisabled = false)
 		{
 			this.enabled = enabled;
+			this.keepParentsWhenDisabled = keepParentsWhenDisabled;
 			this.parentModifiers = parentModifiers;
 			return Apply;
 		}
 		
 		void Apply(GeometryModifierContext modifierContext)
 		{
-			// When disabled, neither the displacement nor the parent modifiers run. When enabled,
-			// this node's displacement happens before the parent modifiers are applied.
-			if (!enabled) return;
-			vertexHost.Apply(modifierContext);
+			// When enabled, this node's displacement happens before the parent modifiers are
+			// applied. When disabled, the displacement is skipped, and the parent modifiers run
+			// only if the caller asked to keep them.
+			if (enabled)
+			{
+				vertexHost.Apply(modifierContext);
+			}
+			else if (!keepParentsWhenDisabled)
+			{
+				return;
+			}
 			parentModifiers.ApplyAll(modifierContext);
 		}
 
